When an administrator changes the custom roles of an account, the answer is only "Custom roles updated.", and it says so even if a role was refused on this device. Creating a user with a custom role never mentions that role, not even when it was not assigned or when the account so far exists only on the server.

Please have these results name the custom roles concerned. An update should say which were added and removed, and fail with the reason if any did not take, still trying the others. Creation should still succeed but state what became of the role.

The custom role part of an account update works out two sets, the roles to drop and the roles to gain, and walks through both. It awaits RemoveFromRoleAsync and EnsureInRoleAsync but looks at neither outcome. Afterwards it compares currentCustom with newCustom and, if they differ, adds "Custom roles updated." to the messages. That sentence therefore describes what was asked for, not what happened.

The identity calls do have something to say. RemoveFromRoleAsync and AddToRoleAsync on UserManager return an IdentityResult, and a refusal such as a concurrency failure arrives there as a value, not as an exception. EnsureInRoleAsync throws that value away because it is declared as a plain Task. So the first thing I need is for the helper to hand the result back.

Creation has the same blind spot in three places. When a matching local account is reused, the custom role is ensured and the answer is "User ... created successfully." whatever came of it. When a new local account is made, AddToRoleAsync is awaited and its result dropped. When the local account cannot be made at all, the message says the person will appear after the next sync and is silent about the custom role that was requested.

That last case matters more than it looks. The comment beside the role assignment says that a custom-role account holds the User role on the server, so the custom role is probably not something a later sync would bring along by itself. An administrator who reads only "They will appear locally after the next sync" has no cue to come back and add it. One extra sentence closes that gap.

For the update I want names, not ids. The lookup that validates the requested ids already queries CustomRoles within the caller's organization, so it is the natural place to fetch names as well. It has to cover the roles the account holds now in addition to the requested ones, because a removed role is by definition absent from the request. I load both into one dictionary and still compute unknown from newCustom alone, so an unknown requested id is refused exactly as before and an odd id among the current roles does not block anything.

A current role can lack a name: its custom role record may be gone, or belong to another organization. Failing the update over that would be wrong, since removing such a leftover is a sensible thing to ask for. The text falls back to the id, as in #3, which is still enough to identify it.

Take an account holding role 3, named Payroll, and a request for role 5 only, named Auditor. Today the message is "Custom roles updated." With the new lines it is "Custom roles updated: removed 'Payroll'; added 'Auditor'." I keep the opening words so the message stays recognisable. Sending the list the account already has yields no sentence, because both differences are empty, which matches the present SetEquals check.

Now suppose the removal works and adding Auditor is refused with "Optimistic concurrency failure, object has been modified." Today the caller gets the same cheerful sentence. With the new lines, the removal goes into messages and the update returns a failure reading "Custom role 'Auditor' could not be added: Optimistic concurrency failure, object has been modified." I pass it through Partial, which should append the steps that did take effect, so the caller learns both halves.

I considered stopping at the first refusal, which is simpler. But the present loops carry on regardless, so stopping would leave undone some changes that go through today. Collecting the failures and reporting them together keeps the same attempts in the same order, removals before additions. A concurrency refusal may well be followed by more of the same, and then the message simply lists each one.

Checking results introduces one trap. RemoveFromRoleAsync also reports a failure when the user is not in the role. The set of current roles is read before the role and active steps run, so by the time the loop starts a role could already be gone, and the caller would be told off for a state they asked for. I add EnsureNotInRoleAsync as the mirror of EnsureInRoleAsync: if the account is already where it should be, that counts as success.

The failure uses ValidationFailed with the field customRoleIds, the same field the unknown-id refusal carries. A new outcome would need a change to the enum and probably to whatever maps it to a response, which is too much for this. For creation I do not turn a refused role into a failure. The account exists by then, and a failed result would invite a second attempt at creating it. The result stays a success, and the message carries the bad news with a pointer to updating the account.

Creation without a custom role keeps its exact wording, because CreatedMessage returns the plain sentence when customRole is null. A refused standard role on the local copy is also left as it is; the request here is about custom roles. LogCreated would otherwise record "with role Auditor (Custom)" for an account that did not get it, so it now takes the result too and follows up with a warning in that case.

None of the public signatures move. The class is registered as the scoped implementation of IUserAdministrationService, so even an optional parameter on a public method would stop it from satisfying the interface. Everything I add is private, and the richer information travels in the existing Message. The lead settings controller only calls the static UserSessionMessage, which has no part in this. Anything that compares the message with "Custom roles updated." literally would need adjusting, and that still has to be checked.

Tests should pin the exact update message for a swap of one role, for a pure addition and for an unchanged list. One with a user store that refuses an addition should expect ValidationFailed, the role's name and the removal that did succeed. For creation I want the assigned, refused and server-only cases with a custom role, each still a success, and one without a custom role whose text is unchanged. A removal whose custom role record no longer exists should show the id form.

@@ -217,9 +217,11 @@
         {
             // For a reused account, only custom-role membership is ensured; its standard roles are
             // left as they are.
-            if (customRole != null) await EnsureInRoleAsync(existing, RoleAdministrationService.IdentityRoleName(customRole.Id));
-            LogCreated(actor, email, customRole, role);
-            return UserAdminResult.Ok("User " + email + " created successfully.", existing);
+            var ensured = customRole != null
+                ? await EnsureInRoleAsync(existing, RoleAdministrationService.IdentityRoleName(customRole.Id))
+                : IdentityResult.Success;
+            LogCreated(actor, email, customRole, role, ensured);
+            return UserAdminResult.Ok(CreatedMessage(email, customRole, ensured), existing);
         }
 
         var user = new ApplicationUser
@@ -240,23 +242,46 @@
         {
             _logger.LogWarning("User {Email} created on remote but local creation failed: {Errors}", email,
                 string.Join(", ", localResult.Errors.Select(e => e.Description)));
-            return new UserAdminResult { Outcome = UserAdminOutcome.Success, User = null, RemoteOnly = true, Message = $"User {email} created on server. They will appear locally after the next sync." };
+            var notice = $"User {email} created on server. They will appear locally after the next sync.";
+            // The server was only told the User role, so the custom role has to be added by hand
+            // once the account is here.
+            if (customRole != null)
+                notice += $" Custom role '{customRole.Name}' was not assigned; add it once they appear.";
+            return new UserAdminResult { Outcome = UserAdminOutcome.Success, User = null, RemoteOnly = true, Message = notice };
         }
 
         await _users.AddClaimAsync(user, new System.Security.Claims.Claim("OrganizationId", user.OrganizationId.ToString()));
         // A custom-role account gets only its custom identity role locally. The User role it holds
         // on the server is not added here.
-        await _users.AddToRoleAsync(user, customRole != null ? RoleAdministrationService.IdentityRoleName(customRole.Id) : role);
-
-        LogCreated(actor, email, customRole, role);
-
-        return UserAdminResult.Ok("User " + email + " created successfully.", user);
-    }
-
-    private void LogCreated(ApplicationUser actor, string email, CustomRole? customRole, string role)
+        var assigned = await _users.AddToRoleAsync(user, customRole != null ? RoleAdministrationService.IdentityRoleName(customRole.Id) : role);
+
+        LogCreated(actor, email, customRole, role, assigned);
+
+        return UserAdminResult.Ok(CreatedMessage(email, customRole, assigned), user);
+    }
+
+    private void LogCreated(ApplicationUser actor, string email, CustomRole? customRole, string role, IdentityResult assigned)
     {
         _logger.LogInformation("OrgAdmin {Admin} created user {Email} with role {Role}",
             actor.Email, email, customRole != null ? customRole.Name + " (Custom)" : role);
+        if (customRole != null && !assigned.Succeeded)
+            _logger.LogWarning("Custom role {Role} could not be assigned to new user {Email}: {Errors}",
+                customRole.Name, email, DescribeErrors(assigned));
+    }
+
+    /// <summary>
+    /// The confirmation for an account now held on this device. When a custom
+    /// role was asked for, it also says what became of it: the account exists
+    /// either way, so a refused role does not turn the creation into a failure.
+    /// </summary>
+    private static string CreatedMessage(string email, CustomRole? customRole, IdentityResult assigned)
+    {
+        var message = "User " + email + " created successfully.";
+        if (customRole == null) return message;
+
+        return assigned.Succeeded
+            ? message + $" Custom role '{customRole.Name}' assigned."
+            : message + $" Custom role '{customRole.Name}' could not be assigned: {DescribeErrors(assigned)} Update the account to try again.";
     }
 
     public async Task<UserAdminResult> SetActiveAsync(ApplicationUser actor, string email, bool active, CancellationToken ct = default)
@@ -396,6 +421,9 @@
     /// <summary>
     /// Profile, role, active state and custom roles of one account, each sent to
     /// the server and applied to this device's mirror. Role moves first.
+    ///
+    /// Custom-role changes are reported by role name. All of them are tried; if
+    /// any does not take, the update fails and says which, and what was applied.
     /// </summary>
     public async Task<UserAdminResult> UpdateUserAsync(
         ApplicationUser actor, string userId, UpdateOrgUserRequest request,
@@ -433,19 +461,22 @@
 
         var currentCustom = currentRoles.Select(RoleAdministrationService.CustomRoleIdOf).OfType<int>().ToHashSet();
         List<int>? newCustom = null;
+        var customRoleNames = new Dictionary<int, string>();
 
         if (request.CustomRoleIds != null)
         {
             // Duplicates are removed so each role is added once. Example: [5, 5, 7] becomes [5,
             // 7].
             newCustom = request.CustomRoleIds.Distinct().ToList();
-            var existing = await _db.CustomRoles.AsNoTracking()
-                .Where(r => newCustom.Contains(r.Id) && r.OrganizationId == actor.OrganizationId)
-                .Select(r => r.Id)
-                .ToListAsync(ct);
+            // The roles held now are looked up too, so that a removed one can be reported by name.
+            var mentioned = newCustom.Union(currentCustom).ToList();
+            customRoleNames = await _db.CustomRoles.AsNoTracking()
+                .Where(r => mentioned.Contains(r.Id) && r.OrganizationId == actor.OrganizationId)
+                .Select(r => new { r.Id, r.Name })
+                .ToDictionaryAsync(r => r.Id, r => r.Name, ct);
             // Ids belonging to another organization count as unknown, so they are refused with the
             // same message as ids that do not exist.
-            var unknown = newCustom.Except(existing).ToList();
+            var unknown = newCustom.Except(customRoleNames.Keys).ToList();
             if (unknown.Count > 0)
                 return Invalid("customRoleIds",
                     "No custom role with id " + string.Join(", ", unknown) + " exists in your organization.");
@@ -512,15 +543,11 @@
         // Untouched when the caller did not speak of custom roles.
         if (newCustom != null)
         {
-            // Removals run before additions. An id in both sets is left untouched.
-            foreach (var id in currentCustom.Except(newCustom))
-                await _users.RemoveFromRoleAsync(local, RoleAdministrationService.IdentityRoleName(id));
-            foreach (var id in newCustom.Except(currentCustom))
-                await EnsureInRoleAsync(local, RoleAdministrationService.IdentityRoleName(id));
-
-            // Reported only when the membership set actually changed, so resending the same list
-            // says nothing.
-            if (!currentCustom.SetEquals(newCustom)) messages.Add("Custom roles updated.");
+            var (applied, failure) = await ApplyCustomRolesAsync(local, currentCustom, newCustom, customRoleNames);
+            // What did take is listed first, so a failure below can name it as already applied.
+            if (applied != null) messages.Add(applied);
+            if (failure != null)
+                return Partial(Fail(UserAdminOutcome.ValidationFailed, failure, "customRoleIds"), messages);
         }
 
         _logger.LogInformation("{Admin} updated user {Email}: {Changes}", actor.Email, email, messages.Count == 0 ? "no change" : string.Join(" ", messages));
@@ -543,10 +570,61 @@
             : Forbidden($"This API key cannot use '{missed}': it is not among the permissions the key holds.");
     }
 
-    private async Task EnsureInRoleAsync(ApplicationUser user, string roleName)
-    {
-        if (!await _users.IsInRoleAsync(user, roleName)) await _users.AddToRoleAsync(user, roleName);
-    }
+    /// <summary>
+    /// Moves the account from its current custom roles to the wanted ones and
+    /// says, by role name, what was applied and what was refused. Either text is
+    /// <c>null</c> when there is nothing to say, so resending the same list
+    /// reports nothing.
+    /// </summary>
+    private async Task<(string? Applied, string? Failure)> ApplyCustomRolesAsync(
+        ApplicationUser user, IReadOnlyCollection<int> current, IReadOnlyCollection<int> wanted,
+        IReadOnlyDictionary<int, string> names)
+    {
+        var removed = new List<string>();
+        var added = new List<string>();
+        var failures = new List<string>();
+
+        // A role that is no longer on record has no name left; its id still identifies it.
+        string NameOf(int id) => names.TryGetValue(id, out var name) ? $"'{name}'" : $"#{id}";
+
+        // Removals run before additions. An id in both sets is left untouched. A refusal does not
+        // stop the remaining changes.
+        foreach (var id in current.Except(wanted))
+        {
+            var result = await EnsureNotInRoleAsync(user, RoleAdministrationService.IdentityRoleName(id));
+            if (result.Succeeded) removed.Add(NameOf(id));
+            else failures.Add($"Custom role {NameOf(id)} could not be removed: {DescribeErrors(result)}");
+        }
+        foreach (var id in wanted.Except(current))
+        {
+            var result = await EnsureInRoleAsync(user, RoleAdministrationService.IdentityRoleName(id));
+            if (result.Succeeded) added.Add(NameOf(id));
+            else failures.Add($"Custom role {NameOf(id)} could not be added: {DescribeErrors(result)}");
+        }
+
+        var parts = new List<string>();
+        if (removed.Count > 0) parts.Add("removed " + string.Join(", ", removed));
+        if (added.Count > 0) parts.Add("added " + string.Join(", ", added));
+
+        return (
+            parts.Count == 0 ? null : "Custom roles updated: " + string.Join("; ", parts) + ".",
+            failures.Count == 0 ? null : string.Join(" ", failures));
+    }
+
+    /// <summary>Success when the account already holds the role.</summary>
+    private async Task<IdentityResult> EnsureInRoleAsync(ApplicationUser user, string roleName)
+        => await _users.IsInRoleAsync(user, roleName)
+            ? IdentityResult.Success
+            : await _users.AddToRoleAsync(user, roleName);
+
+    /// <summary>Success when the account does not hold the role in the first place.</summary>
+    private async Task<IdentityResult> EnsureNotInRoleAsync(ApplicationUser user, string roleName)
+        => await _users.IsInRoleAsync(user, roleName)
+            ? await _users.RemoveFromRoleAsync(user, roleName)
+            : IdentityResult.Success;
+
+    private static string DescribeErrors(IdentityResult result)
+        => string.Join(" ", result.Errors.Select(e => e.Description));
 
     private UserAdminResult FromRemoteFailure(OrgAdminApiResponse response)
     {
